The three Memory Stream writer nodes tell a uScript graph only that they ran. A graph cannot branch on whether Writer Flush produced any bytes, whether Writer Close found a writer on its target or had to create one, or whether the minimum and maximum given to Writer Precision form a usable range for reduced precision. Empty buffers and wrong targets therefore go unnoticed. Each node should offer a pair of opposite outputs for its own outcome, explained in its description. Existing graphs, the Out output, the flushed data and the stream handling must stay as they are.

The three nodes each do one thing to a `MemoryStreamWriter`: close it, set its float quantization properties, or flush it to an object. Each ends its `In` method right after that call, and none of them keeps anything about how the call went. The only thing a graph can follow afterwards is `Out`, which says that the node has run and nothing about the result.

For the flush node this matters most. `FlushToData` fills `streamData`, and the graph gets an `object`. Callers in the program go straight from `In` to a test of `Out`, so a flush that yields nothing continues along the same path as a flush that yields a full message. Whatever comes next, probably a save or a send, has to discover the empty buffer for itself, and a visual graph has no convenient way to cast an `object` to a byte array and look at its length.

Close has a different blind spot. When the lookup gives null, the node calls `AddComponent<MemoryStreamWriter>()` and then calls `CloseStream()` on the component it has just created. If somebody wires the wrong game object into the node, the real writer stays open, the wrong object gains a component, and the graph carries on as if the close had worked. The information needed to notice this exists for a moment, just before the `if (memWriter == null)` test, and is then lost.

The precision node passes `quantizationMin`, `quantizationMax`, `precision` and `restore` straight to `SetFloatQuantizationProperties`. Its job is to define a range in which floats are normalized, and a range of zero width cannot serve that purpose. A graph that computes the two limits at run time can easily produce such a range, and the node is the last place where both limits and the precision mode are together.

I want each node to publish its own outcome as two opposite bool properties, in the same form as `Out`. Two properties rather than one suit a graph, because each one can lead to its own branch without a separate negation. The editor most likely picks up public bool getters as output sockets, since `Out` is declared in exactly that way, but I still have to check in the editor that the new ones appear.

The obvious alternative is an extra `out` parameter on `In`, for example a byte count on the flush node. I reject it because callers already invoke `In` with exactly a target and one `out` object, and a changed signature would break them. An overload would keep them compiling, but a node with two `In` methods is probably ambiguous for the editor. Properties leave every present call untouched.

Another alternative is to make Close stop creating a writer when there is none. That looks cleaner, but it changes which components exist on the target after the node runs, and some graph may rely on the writer being there afterwards. I keep the creation and the `CloseStream()` call, and only record beforehand whether a writer was present. For the same reason the precision node still forwards a bad range to the writer instead of refusing it.

In the close node the order is what counts. `writerFound` has to be taken from `memWriter != null` before the `if`, because after the block `memWriter` is always set. Take a target without a writer: at present a component is added, closed, and the graph sees only that the node ran. With the new code the same component is added and closed, but `WriterFound` is false and `WriterMissing` is true. If the same node runs again on the same target, the component now exists, so `WriterFound` becomes true. The outputs describe the latest execution, not the history of the object.

The comparison with null uses Unity's own operator, so a writer that has been destroyed since the last run counts as missing. That agrees with the existing `if`, which uses the same comparison to decide whether to add a component, so the reported result and the action taken can never disagree.

For the flush node I cast `streamData` to `byte[]` and look at the length. A zero-length array gives `HasData` false and `Empty` true, while an array of three bytes gives the reverse; today both cases leave the node looking identical. A null result also counts as empty. The node's documented contract is a byte array handed over as an object, so I do not handle other types; if `FlushToData` ever returned something else, the cast would give null and the node would report it as empty. The object given to the caller is not touched.

For the precision node I compute `quantizationMax - quantizationMin` and require it to be greater than zero and not infinite. With limits 0 and 1 the distance is 1, so `ValidRange` is true. With limits 5 and 5 it is 0, and with 10 and -10 it is -20, so both give `InvalidRange` under any reduced precision. Testing the difference rather than only comparing the limits also catches an infinite limit and a range so wide that the subtraction overflows. A NaN limit makes the difference NaN, which fails the greater-than test and is reported as invalid too.

Full precision is the exception. Since the minimum and maximum are meant for reduced precision, limits of 5 and 5 do no harm with `FloatPrecision.Full`, and reporting them as invalid would raise false alarms. The helper therefore returns true for that mode before looking at the limits. It is private and static, so it should not show up as part of the node.

Both properties of a pair are false until the node has run, which keeps an unexecuted node from claiming either outcome. If a call inside `In` throws, the exception still reaches the caller as before, and code that reads the outputs directly after `In` does not get that far. The descriptions in the `FriendlyName` attributes of the three nodes also name the new outputs, because a graph author reads those texts and not the comments on the properties.

Tests should pin down both outcomes for each node. For flush, that means one run on a fresh writer, with the expectation taken from the returned array's length, and one after writing some data. For close, it means a target without a writer, then a second run on the same target, with a check that the component is still created. For precision, the cases are an ascending range, equal limits, reversed limits, a NaN limit, and equal limits with full precision. Each case should also assert that `Out` is still true, since existing graphs depend on it.

@@ -5,7 +5,7 @@
 
 
 #region MemoryStreamWriterClose.cs
-[FriendlyName("Writer Close", "Closes a Memory Stream being used to write data into a byte data object.")]
+[FriendlyName("Writer Close", "Closes a Memory Stream being used to write data into a byte data object. WriterFound is signaled if the Target already had a Memory Stream Writer, WriterMissing if this node had to add one.")]
 [NodeCopyright("Copyright 2019 by Contoso Games")]
 [NodeToolTip("Closes a Memory Stream being used to write data into a byte data object.")]
 [NodePath("Actions/Memory Stream")]
@@ -14,6 +14,35 @@
    GameObject parentObj = null;
 
 
+   // The outcome of the last execution. Both are false until the node has run.
+   private bool writerFound = false;
+   private bool writerMissing = false;
+
+
+   /// <summary>
+   /// True if the target already had a Memory Stream Writer when the node was last executed.
+   /// </summary>
+   public bool WriterFound
+   {
+      get
+      {
+          return writerFound;
+      }
+   }
+
+
+   /// <summary>
+   /// True if the target had no Memory Stream Writer when the node was last executed, so that one had to be added.
+   /// </summary>
+   public bool WriterMissing
+   {
+      get
+      {
+          return writerMissing;
+      }
+   }
+
+
    public bool Out
    {
 	   get
@@ -37,6 +66,13 @@
 
 
       MemoryStreamWriter memWriter = (targetObject == cachedObj) ? cachedComp : targetObject.GetComponent<MemoryStreamWriter>();
+
+
+      // This has to be recorded before a missing writer is added below.
+      writerFound = (memWriter != null);
+      writerMissing = !writerFound;
+
+
       if (memWriter == null)
       {
           memWriter = targetObject.AddComponent<MemoryStreamWriter>();
@@ -68,7 +104,7 @@
 
 
 #region MemoryStreamWriterFloatPrecision.cs
-[FriendlyName("Writer Precision", "Set the float precision properties of a Memory Stream being used to write data into a byte array.")]
+[FriendlyName("Writer Precision", "Set the float precision properties of a Memory Stream being used to write data into a byte array. ValidRange is signaled if the Minimum and Maximum can be used with the chosen Precision, InvalidRange if they cannot. The properties are set in both cases.")]
 [NodeCopyright("Copyright 2019 by Contoso Games")]
 [NodeToolTip("Set the float precision properties of a Memory Stream being used to write data into a byte array.")]
 [NodePath("Actions/Memory Stream")]
@@ -77,6 +113,35 @@
    GameObject parentObj = null;
 
 
+   // The outcome of the last execution. Both are false until the node has run.
+   private bool validRange = false;
+   private bool invalidRange = false;
+
+
+   /// <summary>
+   /// True if the last minimum and maximum can be used with the precision they were set with.
+   /// </summary>
+   public bool ValidRange
+   {
+      get
+      {
+          return validRange;
+      }
+   }
+
+
+   /// <summary>
+   /// True if the last minimum and maximum cannot be used with the reduced precision they were set with.
+   /// </summary>
+   public bool InvalidRange
+   {
+      get
+      {
+          return invalidRange;
+      }
+   }
+
+
    public bool Out
    {
 	   get
@@ -115,6 +180,29 @@
 
 
       memWriter.SetFloatQuantizationProperties(quantizationMin, quantizationMax, precision, restore);
+
+
+      // The properties are set either way. The outputs only report whether the range makes sense.
+      validRange = IsRangeUsable(quantizationMin, quantizationMax, precision);
+      invalidRange = !validRange;
+   }
+
+
+   /// <summary>
+   /// Reduced precision normalizes floats between the minimum and maximum, so the distance between them must be positive and finite.
+   /// </summary>
+   private static bool IsRangeUsable(float quantizationMin, float quantizationMax, MemoryStreamBase.FloatPrecision precision)
+   {
+      // The range only matters when using reduced precision.
+      if (precision == MemoryStreamBase.FloatPrecision.Full)
+      {
+          return true;
+      }
+
+
+      // A NaN limit fails the first comparison.
+      float range = quantizationMax - quantizationMin;
+      return range > 0.0f && !float.IsInfinity(range);
    }
 
 
@@ -133,7 +221,7 @@
 
 
 #region MemoryStreamWriterFlush.cs
-[FriendlyName("Writer Flush", "Flushes the content of a Memory Stream being used to write data into a byte array.")]
+[FriendlyName("Writer Flush", "Flushes the content of a Memory Stream being used to write data into a byte array. HasData is signaled if the Data contains at least one byte, Empty if it contains none.")]
 [NodeCopyright("Copyright 2019 by Contoso Games")]
 [NodeToolTip("Flushes the content of a Memory Stream being used to write data into a byte array.")]
 [NodePath("Actions/Memory Stream")]
@@ -142,6 +230,35 @@
    GameObject parentObj = null;
 
 
+   // The outcome of the last execution. Both are false until the node has run.
+   private bool hasData = false;
+   private bool empty = false;
+
+
+   /// <summary>
+   /// True if the last flush produced at least one byte.
+   /// </summary>
+   public bool HasData
+   {
+      get
+      {
+          return hasData;
+      }
+   }
+
+
+   /// <summary>
+   /// True if the last flush produced no bytes.
+   /// </summary>
+   public bool Empty
+   {
+      get
+      {
+          return empty;
+      }
+   }
+
+
    public bool Out
    {
 	   get
@@ -177,6 +294,12 @@
 
 
       memWriter.FlushToData(out streamData);
+
+
+      // The data is a byte array provided as an object. Null counts as empty, too.
+      byte[] bytes = streamData as byte[];
+      hasData = (bytes != null && bytes.Length > 0);
+      empty = !hasData;
    }
 
 
